An item offers its article number, article name, description, order number and advertisement text one language at a time, and says which languages exist only through an untyped value. Anyone who wants a text in all its languages has to work out what that value holds, convert it to language ids and write the loop. Make it possible to get an item's available languages as plain language ids, and to get each of these five texts for all available languages at once, keyed by language id. Existing implementations of the item contract must keep compiling unchanged, and the existing members must behave as they do now.

The contract hands out localized text through getters that take one short language id, such as get_ArticleNo and get_OrderNo. That suits a caller who already knows the language. A caller who wants to export an item or show every translation first has to ask which languages there are, and the only answer is AvailableLanguages, typed as object. Its own comment admits that the element type is not fixed by the contract.

So there is a gap between the two halves. The getters want a short, and the list of valid shorts arrives as something that may be a short array, an int array, an array of boxed values or nothing at all. Each caller has to guess, and a direct cast to short[] works only if the implementation happens to store exactly that. An int array holding 1031 and 1033 makes such a cast fail with an InvalidCastException, although both numbers are perfectly good language ids.

The obvious place for a typed list would be the interface itself, but I do not want to add members there. Every class that implements IDataItem2 would stop compiling until it supplied them, and IDataItem5 inherits this contract along with its siblings, so the cost would spread. A default body on an interface member would avoid that only on newer runtimes, and I would have to check what this project targets. Changing the type of AvailableLanguages is worse, since it breaks implementers and readers alike.

Extension methods on IDataItem2 avoid all of this. They need only members the contract already has, they ask nothing of implementers, and they can be called on anything that converts to IDataItem2, including a value typed as IDataItem5. I put them in a static class in the same file, because they exist purely to bridge two parts of this contract and should be found next to it.

The central piece is GetAvailableLanguageIds. It reads AvailableLanguages once, treats the value as a sequence if it is one, and converts every element to short with Convert.ToInt16 under the invariant culture. For an int array of 1031 and 1033 it returns a list with the shorts 1031 and 1033. A short array or an object array with the same numbers gives the same list, so the storage choice of an implementation no longer leaks into callers.

Two shapes need care. A string is itself a sequence of characters, and enumerating "1031" would turn the character '1' into the number 49, so a string is handled as one value and yields 1031. Any other value that is not a sequence, such as a lone boxed 1031, is likewise wrapped and gives a list of one. Null takes the same path and ends as an empty list, which reads naturally as an item without languages.

Null elements inside a sequence are skipped. Convert.ToInt16 turns a null object into 0, and a language id of 0 that nobody supplied would then be passed on to the getters. Repeated ids are dropped and the first position is kept, so the list stays in the order the implementation gives. The linear Contains check is fine here, as an item probably carries a handful of languages.

Values that cannot be a short are not swallowed. An int of 70000 raises an OverflowException, and text that is not a number raises a FormatException. Silently leaving such an entry out would make a translation vanish from an export with no trace, whereas the exception points at the implementation that filled the value. The comment on the method says that the conversion's exception comes through, so callers can rely on it.

On top of that list sit five thin methods, one each for article number, article name, description, order number and advertisement text. They share one private helper that takes the matching getter as a delegate and fills a dictionary keyed by language id. With languages 1031 and 1033 and order numbers "A-1" and "A-2", GetAllOrderNos returns two entries, 1031 with "A-1" and 1033 with "A-2". Today the caller gets the same result only after decoding the object and calling get_OrderNo twice.

I keep whatever the getter returns, including null or an empty string. Whether an empty order number means "not translated" is the caller's decision, and filtering it here would hide the fact that the language exists. An exception from a getter also passes through unchanged. User properties are looked up per language too, but they need a name as well, and GetUserProperty answers with a display name and a value, so they do not fit a map from language to one text. I leave them alone.

One subtlety is that the contract redeclares base members with new, and the header comment notes that explicit implementations can make the declarations differ. Since the new methods take an IDataItem2, they always read through this interface's declarations, even when called on a more derived type. That is the consistent choice, because the languages and the texts then come from the same view of the item. The comments on the article number, the order number and AvailableLanguages should point to the new methods, and the header should mention them, since it describes what the file contains.

A test can use a small stub item. It should pin down that short, int and object arrays with the same ids give the same list, that null gives an empty list, that "1031" gives one id, that null elements and duplicates disappear while order is kept, and that 70000 raises an OverflowException. For the texts, it is worth giving each of the five getters a distinct answer per language, because the likeliest slip is a method wired to the wrong getter, and checking that an empty text still has its entry.

@@ -4,8 +4,13 @@
  * which hides the base declaration: code holding an IDataItem2 binds to these redeclarations,
  * while code holding an IDataItem binds to the originals. A class that implements a member once,
  * publicly, satisfies both declarations; explicit implementations can make them differ.
+ * The extension methods below the interface read the localized texts in all available languages;
+ * they add no member to implement.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Landeno.Ralneren.UnifiedLuminaireData
 {
@@ -51,6 +56,10 @@
             set;
         }
 
+        /// <summary>
+        /// Reads one language. DataItem2LanguageExtensions reads article number, article name and
+        /// description in every available language.
+        /// </summary>
         new string get_ArticleNo(short langid);
 
         new void set_ArticleNo(short langid, string pVal);
@@ -140,6 +149,7 @@
         /// <summary>
         /// Order number and advertisement text follow the base pattern for localized text: a
         /// get_/set_ pair taking a language id plus an index property keyed by the same short id.
+        /// GetAllOrderNos and GetAllAdvertisementTexts read them in every available language.
         /// </summary>
         string get_OrderNo(short langid);
 
@@ -171,6 +181,7 @@
 
         /// <summary>
         /// Read-only and typed as object, so its element type is not fixed by this contract.
+        /// GetAvailableLanguageIds returns the same languages as short ids.
         /// </summary>
         object AvailableLanguages
         {
@@ -194,4 +205,83 @@
             out string pDisplayName,
             out string pValue);
     }
+
+    /// <summary>
+    /// Reads the localized texts of an item in every available language. These are extension methods
+    /// so that implementations of IDataItem2 need no further member.
+    /// </summary>
+    public static class DataItem2LanguageExtensions
+    {
+        /// <summary>
+        /// Returns AvailableLanguages as distinct ids in the order given. Null gives an empty list and
+        /// a single value a list of one. Exceptions of Convert.ToInt16 are passed on.
+        /// </summary>
+        public static IList<short> GetAvailableLanguageIds(this IDataItem2 item)
+        {
+            object languages = item.AvailableLanguages;
+            IEnumerable values = languages as IEnumerable;
+            // A string would enumerate its characters, so it counts as a single value.
+            if (values == null || languages is string)
+            {
+                values = new object[] { languages };
+            }
+
+            List<short> ids = new List<short>();
+            foreach (object value in values)
+            {
+                // Convert.ToInt16 would turn null into the id 0.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                short id = Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        public static IDictionary<short, string> GetAllArticleNos(this IDataItem2 item)
+        {
+            return ReadAll(item, item.get_ArticleNo);
+        }
+
+        public static IDictionary<short, string> GetAllArticleNames(this IDataItem2 item)
+        {
+            return ReadAll(item, item.get_ArticleName);
+        }
+
+        public static IDictionary<short, string> GetAllDescriptions(this IDataItem2 item)
+        {
+            return ReadAll(item, item.get_Description);
+        }
+
+        public static IDictionary<short, string> GetAllOrderNos(this IDataItem2 item)
+        {
+            return ReadAll(item, item.get_OrderNo);
+        }
+
+        public static IDictionary<short, string> GetAllAdvertisementTexts(this IDataItem2 item)
+        {
+            return ReadAll(item, item.get_AdvertisementText);
+        }
+
+        /// <summary>
+        /// Keeps each text as the getter returns it, including null and empty ones.
+        /// </summary>
+        private static IDictionary<short, string> ReadAll(IDataItem2 item, Func<short, string> getText)
+        {
+            Dictionary<short, string> texts = new Dictionary<short, string>();
+            foreach (short langid in item.GetAvailableLanguageIds())
+            {
+                texts.Add(langid, getText(langid));
+            }
+
+            return texts;
+        }
+    }
 }
